When the server lets a login token expire, every request from this client keeps sending the stale Bearer header and keeps failing. GETs quietly return null and never drop the bad token. POSTs drop it, but then carry on without any token until the caller thinks to log in again. Callers have no way to tell an expired session apart from any other failure.

The client should recover by itself. When the server answers 401 after a successful login, it should log in again with the same login request and retry the original call once. Other failures should behave as they do today.

Today the token lifecycle is entirely driven by callers. PostAuthAsync posts the login and stores the value of the response's Authorization header in AuthToken. The two PostAsync overloads copy that token onto Client.DefaultRequestHeaders as a Bearer header the first time they run. From then on the header rides on every request. When the server stops accepting the token, nothing in the class notices that this is the reason. GetAsync sees a 401, EnsureSuccessStatusCode throws, the catch logs it and the method returns default. The header stays, so every later GET fails the same way. A POST that gets a 401 does call ResetAuth, but that only strips the header and the token. The next PostAsync then goes out with no Authorization header at all and fails again, unless the caller re-runs its login. The push client, for instance, logs in with PostAuthAsync("login", pushLogin) and saves devices with PostAsync("device", data). After expiry, SaveDeviceAsync just returns false.

The root cause is that the class forgets how it logged in. PostAuthAsync receives the endpoint and body, uses them once and drops them. With those two values kept, the class has everything it needs to renew the token on its own. So the first piece is two private fields, _authEndpoint and _authBody. PostAuthAsync writes them right after it has read a token from a successful response. I store them only on a real login and not on the short-circuit path where AuthToken is already set. The short-circuit path proves nothing about the body passed in that time.

I deliberately leave ResetAuth alone, so it clears the header and token but not the remembered login. The POST methods call ResetAuth on any exception, including plain network errors. If that also wiped the credentials, one dropped connection would disable renewal for good. Keeping them has a pleasant side effect. After a POST failure has cleared the token, the next request goes out without a header, gets a 401, and that now triggers a fresh login instead of a dead end. The push client calls ResetAuth, swaps in a new Client from GetNewClient and logs in again with a new body. That still works, because its successful PostAuthAsync overwrites the remembered pair.

The second piece is a private SendWithReauthAsync(endpoint, send) helper that all three request methods route through. It takes a factory rather than a finished request. The retry has to send the request a second time, and reusing a StringContent that has already been sent is not something I want to depend on. So each call to the factory builds new content from an already serialized JSON string. It sends once. If the status is anything but HttpStatusCode.Unauthorized, or no login has ever succeeded, it hands the response back untouched. The callers then run EnsureSuccessStatusCode exactly as before, so a 404 or 500 produces the same exception, log line and false/default result as today. HttpStatusCode needs a using for System.Net. The file has none yet, so that import comes with the change.

On a 401 with a remembered login, the helper calls ResetAuth, then PostAuthAsync with the stored endpoint and body. It then puts the new token on Client and calls the factory once more. It retries exactly once. If the second attempt is also a 401, that response goes back and fails through EnsureSuccessStatusCode like any other. This avoids looping against a server that rejects the account outright. If the login itself fails, PostAuthAsync has already logged why and returned false. The helper logs a warning and returns the original 401 response, which keeps it alive for that purpose, so the caller's normal failure path runs. In the POST overloads that path ends in ResetAuth again, which is harmless.

Concurrency needs some thought, because several requests share one HttpClient and one AuthToken. If three GETs fail with 401 together, I don't want three logins racing to add and remove the same default header. The helper records the token that was current when it sent, then takes a SemaphoreSlim(1, 1) before renewing. Inside the lock it renews only if AuthToken is still that old value or is empty. Otherwise another request has already logged in while this one waited, and it just applies the header and retries. PostAuthAsync runs inside the lock but never takes it, and it calls Client.PostAsync directly rather than the helper. That rules out both deadlock and recursion. A 401 from the login endpoint can never trigger yet another login.

The header logic from the POST methods was duplicated word for word, and the helper needs the same logic after a renewal. So it moves into a private ApplyAuthHeader that keeps the original condition: add "Bearer " + AuthToken only when a token exists and no Authorization header is present yet. The two PostAsync overloads call it where the inline block used to be. That keeps their order: the non-generic overload still serializes the body first, the generic one after. A serialization exception still lands in the same catch.

GetAsync gains one behaviour I want to state plainly in its comment. It still applies no header before its first attempt. After a renewal, though, the helper puts the fresh Bearer header on Client, so the retry carries it. A retry without it would be pointless. The old comment, that only the header already on Client is sent and that a failure never calls ResetAuth, would become half false. I rewrite it to say that other failures still leave ResetAuth alone. The header comment at the top of the class described the old lifecycle too, and it gets a sentence about the remembered login and the single retry after a 401.

I considered the simpler alternative that the code itself suggests. GetAsync could call ResetAuth in its catch like the POST methods do, and callers would then re-run their login. That only makes GETs as helpless as POSTs. Every caller would still need to detect the failure, which they cannot do, since they only get null or false. Another option is checking token expiry up front. But the token is an opaque header value here, and I have no contract that it carries an expiry. Reacting to the server's 401 relies only on HTTP semantics.

Take PostAsync("device", data) with an expired token. Today the server answers 401, EnsureSuccessStatusCode throws, ResetAuth runs and the method returns false. The next call goes out without any Authorization header. With the change, the first response is a 401 and _authEndpoint is "login". The helper resets, posts the remembered pushLogin body to "login", stores the new token from the response header and puts "Bearer <new token>" on Client. It then rebuilds the StringContent from the same JSON and posts to "device" again. If that returns 200, the method returns true and the caller never learns the token had expired.

A second case is GetAsync<T>("status") answered with 500. Under the new code, the helper returns that response immediately because the status is not Unauthorized. EnsureSuccessStatusCode throws, the error is logged and the result is default, with the token left in place. For a 401 on a client whose subclass never called PostAuthAsync, _authEndpoint is null, so again nothing changes.

Tests should pin down several things. A 401 followed by a successful login leads to exactly one retry that carries the new Bearer header. A 401 on the retry is not retried again. A failed re-login returns false or default without a second attempt at the original endpoint. Non-401 failures send exactly one request. Two parallel requests hitting 401 produce a single call to the login endpoint. Finally, the generic PostAsync with a null body still sends no content on both attempts.

@@ -1,16 +1,19 @@
 /*
  * Wraps an HttpClient for JSON calls to a server that hands out a token through a login POST.
- * PostAuthAsync stores the token from the response's Authorization header. The POST methods attach
- * it once as a default Bearer header, which then rides on every later request from the same
- * client, GETs included. Any POST failure clears both the header and the stored token, so the next
- * PostAuthAsync logs in again. Every public method catches all exceptions, logs them and reports
- * failure as false or default.
+ * PostAuthAsync stores the token from the response's Authorization header and remembers the login
+ * endpoint and body that produced it. The POST methods attach the token once as a default Bearer
+ * header, which then rides on every later request from the same client, GETs included. When any
+ * request is answered with 401 after a successful login, the client logs in again with the
+ * remembered login, puts the new Bearer header on and sends the request once more. Any POST
+ * failure clears both the header and the stored token, so the next PostAuthAsync logs in again.
+ * Every public method catches all exceptions, logs them and reports failure as false or default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Newtonsoft.Json;
+using System.Net;
 using System.Text;
 
 namespace BusinessLogic.Integration;
@@ -25,6 +28,18 @@
     protected string? AuthToken { get; set; }
 
     /// <summary>
+    /// Endpoint and body of the last successful login, kept so an expired token can be renewed
+    /// when the server answers 401. ResetAuth leaves them in place on purpose.
+    /// </summary>
+    private string? _authEndpoint;
+    private object? _authBody;
+
+    /// <summary>
+    /// Lets only one request at a time log in again, so parallel 401s lead to a single login.
+    /// </summary>
+    private readonly SemaphoreSlim _reauthLock = new(1, 1);
+
+    /// <summary>
     /// _serviceProvider must be assigned before GetNewClient runs, because GetNewClient resolves
     /// the client from it.
     /// </summary>
@@ -46,13 +61,14 @@
     // ---- GET ----
     public async Task<T?> GetAsync<T>(string endpoint)
     {
-        // Only the Bearer header already sitting on Client is sent. A failure here does not call
-        // ResetAuth, unlike the POST methods.
+        // Only the Bearer header already sitting on Client is sent, unless a 401 makes the client
+        // log in again, which puts a fresh header on before the single retry. Other failures here
+        // do not call ResetAuth, unlike the POST methods.
         try
         {
             _logger.LogInformation("Sending GET-request to {endpoint}...", endpoint);
 
-            var response = await Client.GetAsync(endpoint).ConfigureAwait(false);
+            var response = await SendWithReauthAsync(endpoint, () => Client.GetAsync(endpoint)).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
@@ -94,6 +110,10 @@
             AuthToken = tokenValues.FirstOrDefault();
             _logger.LogDebug("New auth-token was fetched!");
 
+            // remember how we logged in, so an expired token can be renewed without the caller
+            _authEndpoint = endpoint;
+            _authBody = body;
+
             return true;
         }
         catch (Exception ex)
@@ -111,15 +131,14 @@
         {
             _logger.LogInformation("Sending POST-request to {endpoint}...", endpoint);
 
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-
-            // Check if Auth-token is last - append it, if so
-            if (!string.IsNullOrEmpty(AuthToken) && !Client.DefaultRequestHeaders.Contains("Authorization"))
-            {
-                Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AuthToken);
-            }
-
-            var response = await Client.PostAsync(endpoint, jsonContent).ConfigureAwait(false);
+            var json = JsonConvert.SerializeObject(body);
+
+            ApplyAuthHeader();
+
+            // The content is built per attempt, so a retry after a new login sends a fresh copy.
+            var response = await SendWithReauthAsync(
+                endpoint,
+                () => Client.PostAsync(endpoint, new StringContent(json, Encoding.UTF8, "application/json"))).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
             return true;
@@ -140,23 +159,15 @@
         {
             _logger.LogInformation("Sending POST-request to {endpoint}...", endpoint);
 
-            // Check if Auth-token is last - append it, if so
-            if (!string.IsNullOrEmpty(AuthToken) && !Client.DefaultRequestHeaders.Contains("Authorization"))
-            {
-                Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AuthToken);
-            }
-
-            HttpResponseMessage response;
+            ApplyAuthHeader();
+
             // Unlike the non-generic overload, a null body here sends no content at all.
-            if (body != null)
-            {
-                var jsonContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                response = await Client.PostAsync(endpoint, jsonContent).ConfigureAwait(false);
-            }
-            else
-            {
-                response = await Client.PostAsync(endpoint, null).ConfigureAwait(false);
-            }
+            var json = body != null ? JsonConvert.SerializeObject(body) : null;
+
+            // The content is built per attempt, so a retry after a new login sends a fresh copy.
+            var response = await SendWithReauthAsync(
+                endpoint,
+                () => Client.PostAsync(endpoint, json != null ? new StringContent(json, Encoding.UTF8, "application/json") : null)).ConfigureAwait(false);
 
             response.EnsureSuccessStatusCode();
 
@@ -180,6 +191,61 @@
         client.DefaultRequestHeaders.UserAgent.TryParseAdd(UserAgent);
 
         return client;
+    }
+
+    private void ApplyAuthHeader()
+    {
+        // Check if Auth-token is last - append it, if so
+        if (!string.IsNullOrEmpty(AuthToken) && !Client.DefaultRequestHeaders.Contains("Authorization"))
+        {
+            Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AuthToken);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request built by <paramref name="send"/>. When the server answers 401 and a login
+    /// has succeeded before, logs in again with the remembered endpoint and body, puts the new
+    /// Bearer header on Client and sends the request exactly once more. The factory is called again
+    /// for the retry, so it must build fresh content each time.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithReauthAsync(string endpoint, Func<Task<HttpResponseMessage>> send)
+    {
+        var tokenUsed = AuthToken;
+        var response = await send().ConfigureAwait(false);
+
+        var authEndpoint = _authEndpoint;
+        var authBody = _authBody;
+        if (response.StatusCode != HttpStatusCode.Unauthorized || authEndpoint == null)
+        {
+            return response;
+        }
+
+        _logger.LogInformation("Request to {endpoint} was rejected as unauthorized. Trying to log in again...", endpoint);
+
+        await _reauthLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Another request may already have logged in again while this one waited.
+            if (string.IsNullOrEmpty(AuthToken) || AuthToken == tokenUsed)
+            {
+                ResetAuth();
+
+                if (!await PostAuthAsync(authEndpoint, authBody).ConfigureAwait(false))
+                {
+                    _logger.LogWarning("Logging in again failed, so the request to {endpoint} is not retried.", endpoint);
+                    return response;
+                }
+            }
+
+            ApplyAuthHeader();
+        }
+        finally
+        {
+            _reauthLock.Release();
+        }
+
+        response.Dispose();
+        return await send().ConfigureAwait(false);
     }
 
     protected void ResetAuth()
